Some object ids stop working for the rest of the session once `GameResources.Clear` has run. If an id that loads at startup, such as `TERRAIN` or `RAKEGROUND`, is placed through `CreateObject` with `removeFromDictionary` set, `Clear` drops it. `HasObject` then denies it, `GetObject` returns null, and particles with that id are refused. Ids that load on first request come back without trouble.

Make every id survive `Clear` the same way: memory is released, and the next request brings the asset back. Startup must still load exactly the assets it loads now, in the same order.

The class keeps two tables for object ids. `objectPaths` says where an asset lives and `objects` holds what is loaded. `GetObject` bridges them: if `objects` lacks the id and `objectPaths` has it, it loads the asset and stores it. That works for any id with a path. The trouble is that `LoadObjects` does not give every id a path. `PIER` and its neighbours go into `objectPaths`, while `TERRAIN`, the particles and `ANIMATE_OBJECT` go straight into `objects` through `Resources.Load`, and their path string is then forgotten.

That is harmless until something leaves `objects`. `CreateObject` puts an id on the removal list when `removeFromDictionary` is true, and `Clear` passes `objects.Remove` over that list. For an id with a path this is a cache eviction. For an id loaded at startup it is deletion, because nothing remembers where the asset came from. The present comment above `Clear` even says so: `HasObject` reports false for those ids and `CreateParticle` logs an error.

This is reachable, not just theoretical. The map code passes true for that flag for every plain object it places, with the id taken from map data, and the game manager calls `Clear`. So whether an id survives depends on whether some map happens to name it, which is a poor thing for a particle id to depend on.

Take `RAKEGROUND`, placed with the flag set and followed by `Clear`. Under the present lines the id sits only in `objects`, so after the removal `HasObject("RAKEGROUND")` evaluates false or false and gives false, and `GetObject("RAKEGROUND")` skips the load and returns null. Under the new lines `objectPaths` still maps it to `Prefabs/Objects/Environment/Outdoor/RakeGround`, so `HasObject` gives true and `GetObject` loads the prefab again and caches it.

Now take `PIER` through the same steps. Today its path is registered, `Clear` removes the loaded prefab, `HasObject` stays true through the path, and the next `GetObject` reloads it. With the new lines the result is identical. That is the behaviour I want for everything, so the lazy ids are the model and the startup ids are the ones that have to change.

The root cause is that one line of `LoadObjects` answers two questions at once: where an asset lives, and when it is loaded. Choosing "now" throws away "where". I separate them. `LoadObjects` only registers paths, for every id without exception. A separate array, `preloadedObjects`, names the ids that must be ready at startup, and `PreloadObjects` loads those right after registration.

There is a much smaller remedy: refuse to mark an id that has no path, so `Clear` never touches it. I decide against it because it quietly ignores what the caller asked for. `TERRAIN` placed with the flag would stay in memory for good, and the two kinds of id would still behave differently. Reloading the startup ids inside `Clear` has the same flaw, since it drops an asset only to fetch it back immediately.

Another option is a helper that takes an id and a path and does both the registration and the load. It is shorter and spells each id once. I still prefer the array, because load timing can then be read and tuned in one place: moving an id between startup and first request touches one entry and leaves the path table alone. The price is that each preloaded id is written twice, so a typo has to show itself.

For that reason `PreloadObjects` does not go through `GetObject`, which returns null without complaint for an unknown id. It calls a small private `LoadObject`, which indexes `objectPaths` directly and adds to `objects`. A misspelt id in the array throws `KeyNotFoundException` during startup, and a repeated one makes `Add` throw. `GetObject` uses the same `LoadObject` behind its existing checks, so only one line ever fills `objects`, and it cannot do so without a path.

Order matters in `LoadAll`. The paths must exist before `PreloadObjects` runs, and `ANIMATE_OBJECT` must be available when `FillPool` clones it, so the new call goes between `LoadObjects` and `LoadInteriors`. The array follows the order of the present load calls, starting with `TERRAIN`, then the particles, then `ANIMATE_OBJECT`. The same 37 assets therefore load at startup in the same sequence, and no path string changes.

A missing asset keeps its present meaning. Today a failed `Resources.Load` for a startup id stores null under that id, so `HasObject` is true and `GetObject` gives null. `LoadObject` also stores whatever `Resources.Load` returns, null included, so that outcome is unchanged. The one difference is that a null entry dropped by `Clear` is tried again on the next request, as already happens for the lazy ids.

There is a cost to accept: a preloaded particle that gets marked and cleared is loaded on its next use, during play, instead of being ready. That may cause a brief hitch, once per eviction, where today the particle simply never appears again. Ids that nobody marks stay in `objects`, so ordinary particles, such as the dust puff the tree cutting action creates, are as ready as before unless a map names them.

Several comments become false and have to move with the code. The one above `LoadObjects` describes two kinds of entry, the one on `objectPaths` says it holds paths not loaded yet, the one in `CreateObject` makes reloading conditional on a path, and the one on `Clear` documents the very loss I am fixing. `HasObject` itself keeps its body. Its second check becomes redundant, since `objects` can only contain registered ids, but it does no harm.

A test should run `LoadAll`, create `RAKEGROUND` with the removal flag, call `Clear`, and then expect `HasObject` to be true and `GetObject` to return a prefab again. The same steps with `PIER` guard the path that already works. I would also check that an unknown id still gives false and null, and that every id in `preloadedObjects` has a path. That last one needs no extra code, because `LoadAll` throws if it is not so.

@@ -1,8 +1,9 @@
 /*
  * Loads game assets from Unity Resources into static tables, then hands them out or instantiates
  * them for other systems. LoadAll has to run first, because every getter and factory reads the
- * filled dictionaries. Most prefabs and particles load at once into objects, while the others only
- * register a path in objectPaths and load on their first GetObject call. CreateObject and
+ * filled dictionaries. Every object id registers a path in objectPaths. The ids listed in
+ * preloadedObjects load at once into objects, while the others load on their first GetObject call.
+ * An id that Clear drops loads again from its path on the next request. CreateObject and
  * CreateParticle send each prefab through ThemeEventManager.GetGameObject before cloning it, then
  * place and parent the clone. Animation and holder objects are kept in pools under a shared
  * PoolHolder, and Clear drops the ids that CreateObject marked for removal.
@@ -32,18 +33,41 @@
     private static Dictionary<string, Mesh> categories = new Dictionary<string, Mesh>();
     private static Dictionary<string, GameObject> questIcons = new Dictionary<string, GameObject>();
     /// <summary>
-    /// Maps an id to a Resources path that has not been loaded yet. GetObject reads this only when
-    /// objects has no entry for the id.
+    /// Maps every object id to its Resources path, loaded or not. Entries are never removed, so an
+    /// id that was dropped from objects can always be loaded again.
     /// </summary>
     private static Dictionary<string, string> objectPaths = new Dictionary<string, string>();
     /// <summary>
-    /// Holds every loaded asset by id, whether it was loaded in LoadObjects or on first request.
+    /// Holds every loaded asset by id, whether it was loaded in PreloadObjects or on request. Only
+    /// LoadObject adds to it, so each id in here has a path in objectPaths too.
     /// </summary>
     private static Dictionary<string, Object> objects = new Dictionary<string, Object>();
     /// <summary>
     /// Ids that CreateObject marked to be dropped from objects on the next Clear.
     /// </summary>
     private static List<string> objectsToRemove = new List<string>();
+    /// <summary>
+    /// Ids that PreloadObjects loads at startup, in this order, so their first use does not have to
+    /// wait for a load. Each one also needs a path in LoadObjects.
+    /// </summary>
+    private static string[] preloadedObjects = new string[]
+    {
+        "TERRAIN",
+        // Particles
+        "RAKEGROUND", "POURWATER",
+        "DUSTPUFF", "DUSTPUFFMEDIUM", "DUSTPUFFBIG", "DUSTPUFFDUSTING",
+        "DUSTPUFFLARGEBUILDING", "DUSTPUFFTALLBUILDING", "DUSTPUFFFRUITIMPACT", "DUSTPUFFTREE",
+        "AXETREEHIT", "DESTROYWEED", "NEWFRUIT", "DESTROYROCK",
+        "FISHFOOD", "SMALLSPLASH", "BOBBERRINGS", "FISHSPLASH",
+        "SPARKLEBURST",
+        "BLOSSOMTREELEAFS", "MAPLETREELEAFS", "OAKTREELEAFS", "PALMTREELEAFS", "PINETREELEAFS",
+        "EMOTION_ANGRY", "EMOTION_BORED", "EMOTION_CURIOUS",
+        "EMOTION_HAPPY", "EMOTION_PROUD", "EMOTION_SAD",
+        "EMOTION_SCARED", "EMOTION_SLEEPY", "EMOTION_STUBBORN",
+        "UI_SPARKLE", "UI_BURST",
+        // Animations, FillPool clones this one
+        "ANIMATE_OBJECT"
+    };
 
     // Pooling for speed
     private static List<AnimateObject> animationPool = new List<AnimateObject>();
@@ -60,15 +84,17 @@
     public static Dictionary<string, Mesh> Categories { get { return categories; } }
     public static Dictionary<string, GameObject> QuestIcons { get { return questIcons; } }
     /// <summary>
-    /// Returns true for an id that has a path but is not loaded yet. If that path finds nothing,
-    /// Resources.Load returns null, and GetObject caches and returns that null.
+    /// Returns true for every registered id, loaded or not, so Clear does not change the answer.
+    /// If the path of an id finds nothing, Resources.Load returns null, and GetObject caches and
+    /// returns that null.
     /// </summary>
     public static bool HasObject(string id) { return objectPaths.ContainsKey(id) || objects.ContainsKey(id); }
     public static Object GetObject(string id) 
     { 
-        // Lazy load: the first request for an id loads it from its path into the objects cache,
-        // so each asset loads once and later calls skip the path lookup.
-        if (!objects.ContainsKey(id) && objectPaths.ContainsKey(id)) { objects.Add(id, Resources.Load(objectPaths[id])); }
+        // Lazy load: a request for an id that is not in the objects cache loads it from its path.
+        // Later calls skip the path lookup until Clear drops the id, and the next request after
+        // that loads it again.
+        if (!objects.ContainsKey(id) && objectPaths.ContainsKey(id)) { LoadObject(id); }
         // Gives null for an id found in neither table.
         return objects.ContainsKey(id) ? objects[id] : null; 
     }
@@ -91,14 +117,16 @@
     // This needs to be called once, and only once.
     public static void LoadAll()
     {
-        // The order matters. LoadObjects must come before FillPool, which clones the
-        // ANIMATE_OBJECT entry. A second call throws, because the Dictionary.Add calls below
+        // The order matters. LoadObjects registers the paths that PreloadObjects reads, and both
+        // must come before FillPool, which clones the ANIMATE_OBJECT entry.
+        // A second call throws, because the Dictionary.Add calls below
         // reject keys already present.
         LoadPrefabs();
         LoadMaterials();
         LoadCatalogueTabs();
         LoadQuestIcons();
         LoadObjects();
+        PreloadObjects();
         LoadInteriors();
         FillPool(10, 1);
     }
@@ -149,9 +177,8 @@
     }
 
     /// <summary>
-    /// Fills both tables. objects.Add entries load right now, and objectPaths.Add entries wait for
-    /// GetObject. If an id is in both tables, GetObject returns the objects entry and never reads
-    /// the path.
+    /// Registers the path of every object id and loads nothing itself. PreloadObjects loads the ids
+    /// listed in preloadedObjects, and all others wait for GetObject.
     /// </summary>
     public static void LoadObjects()
     {
@@ -160,8 +187,7 @@
         objectPaths.Add("PIER", "Prefabs/Objects/Environment/Outdoor/Pier");
         objectPaths.Add("SPECIALPLOT", "Prefabs/Objects/Environment/Outdoor/SpecialPlot");
         objectPaths.Add("BUILDING_DOOR", "Prefabs/Objects/Buildings/Door");
-        // TERRAIN loads right away, unlike the path-only entries around it.
-        objects.Add("TERRAIN", Resources.Load("Prefabs/Terrain/Terrain"));
+        objectPaths.Add("TERRAIN", "Prefabs/Terrain/Terrain");
         // Buildings
         objectPaths.Add("INTERIOR_BAKERY", "Prefabs/Objects/Buildings/Interiors/Bakery_Terrain");
         objectPaths.Add("INTERIOR_MUSEUM", "Prefabs/Objects/Buildings/Interiors/Museum_Terrain");
@@ -198,48 +224,66 @@
         objectPaths.Add("MARKETSTALL", "Prefabs/Objects/Buildings/Marketstall/Marketstall");
         objectPaths.Add("BED_BLUE", "Prefabs/Objects/Furniture/BedBlue");
         // Particles
-        objects.Add("RAKEGROUND", Resources.Load("Prefabs/Objects/Environment/Outdoor/RakeGround"));
-        objects.Add("POURWATER", Resources.Load("Prefabs/Particles/WateringcanWater"));
-        objects.Add("DUSTPUFF", Resources.Load("Prefabs/Particles/DustPuff"));
-        objects.Add("DUSTPUFFMEDIUM", Resources.Load("Prefabs/Particles/DustPuffMedium"));
-        objects.Add("DUSTPUFFBIG", Resources.Load("Prefabs/Particles/DustPuffBig"));
-        objects.Add("DUSTPUFFDUSTING", Resources.Load("Prefabs/Particles/DustPuffDusting"));
-        objects.Add("DUSTPUFFLARGEBUILDING", Resources.Load("Prefabs/Particles/DustPuffLargeBuilding"));
-        objects.Add("DUSTPUFFTALLBUILDING", Resources.Load("Prefabs/Particles/DustPuffTallBuilding"));
-        objects.Add("DUSTPUFFFRUITIMPACT", Resources.Load("Prefabs/Particles/DustPuffFruitImpact"));
-        objects.Add("DUSTPUFFTREE", Resources.Load("Prefabs/Particles/DustPuffTree"));
-        objects.Add("AXETREEHIT", Resources.Load("Prefabs/Particles/AxeTreeHit"));
-        objects.Add("DESTROYWEED", Resources.Load("Prefabs/Particles/DestroyWeed"));
-        objects.Add("NEWFRUIT", Resources.Load("Prefabs/Particles/NewFruit"));
-        objects.Add("DESTROYROCK", Resources.Load("Prefabs/Particles/DestroyRock"));
-        objects.Add("FISHFOOD", Resources.Load("Prefabs/Particles/Fishing/FishFoodParticle"));
-        objects.Add("SMALLSPLASH", Resources.Load("Prefabs/Particles/Fishing/SmallSplash"));
-        objects.Add("BOBBERRINGS", Resources.Load("Prefabs/Particles/Fishing/BobberRings"));
-        objects.Add("FISHSPLASH", Resources.Load("Prefabs/Particles/Fishing/FishSplash"));
-        objects.Add("SPARKLEBURST", Resources.Load("Prefabs/Particles/SparkleBurst"));
-        objects.Add("BLOSSOMTREELEAFS", Resources.Load("Prefabs/Particles/Leafs/BlossomLeafs"));
-        objects.Add("MAPLETREELEAFS", Resources.Load("Prefabs/Particles/Leafs/MapleLeafs"));
-        objects.Add("OAKTREELEAFS", Resources.Load("Prefabs/Particles/Leafs/OakLeafs"));
-        objects.Add("PALMTREELEAFS", Resources.Load("Prefabs/Particles/Leafs/PalmLeafs"));
-        objects.Add("PINETREELEAFS", Resources.Load("Prefabs/Particles/Leafs/PineLeafs"));
-        objects.Add("EMOTION_ANGRY", Resources.Load("Prefabs/Particles/Emotions/AngryParticle"));
-        objects.Add("EMOTION_BORED", Resources.Load("Prefabs/Particles/Emotions/BoredParticle"));
-        objects.Add("EMOTION_CURIOUS", Resources.Load("Prefabs/Particles/Emotions/CuriousParticle"));
-        objects.Add("EMOTION_HAPPY", Resources.Load("Prefabs/Particles/Emotions/HappyParticle"));
-        objects.Add("EMOTION_PROUD", Resources.Load("Prefabs/Particles/Emotions/ProudParticle"));
-        objects.Add("EMOTION_SAD", Resources.Load("Prefabs/Particles/Emotions/SadParticle"));
-        objects.Add("EMOTION_SCARED", Resources.Load("Prefabs/Particles/Emotions/ScaredParticle"));
-        objects.Add("EMOTION_SLEEPY", Resources.Load("Prefabs/Particles/Emotions/SleepyParticle"));
-        objects.Add("EMOTION_STUBBORN", Resources.Load("Prefabs/Particles/Emotions/StubbornParticle"));
-        objects.Add("UI_SPARKLE", Resources.Load("Prefabs/Particles/UISparkle"));
-        objects.Add("UI_BURST", Resources.Load("Prefabs/Particles/UIBurst"));
+        objectPaths.Add("RAKEGROUND", "Prefabs/Objects/Environment/Outdoor/RakeGround");
+        objectPaths.Add("POURWATER", "Prefabs/Particles/WateringcanWater");
+        objectPaths.Add("DUSTPUFF", "Prefabs/Particles/DustPuff");
+        objectPaths.Add("DUSTPUFFMEDIUM", "Prefabs/Particles/DustPuffMedium");
+        objectPaths.Add("DUSTPUFFBIG", "Prefabs/Particles/DustPuffBig");
+        objectPaths.Add("DUSTPUFFDUSTING", "Prefabs/Particles/DustPuffDusting");
+        objectPaths.Add("DUSTPUFFLARGEBUILDING", "Prefabs/Particles/DustPuffLargeBuilding");
+        objectPaths.Add("DUSTPUFFTALLBUILDING", "Prefabs/Particles/DustPuffTallBuilding");
+        objectPaths.Add("DUSTPUFFFRUITIMPACT", "Prefabs/Particles/DustPuffFruitImpact");
+        objectPaths.Add("DUSTPUFFTREE", "Prefabs/Particles/DustPuffTree");
+        objectPaths.Add("AXETREEHIT", "Prefabs/Particles/AxeTreeHit");
+        objectPaths.Add("DESTROYWEED", "Prefabs/Particles/DestroyWeed");
+        objectPaths.Add("NEWFRUIT", "Prefabs/Particles/NewFruit");
+        objectPaths.Add("DESTROYROCK", "Prefabs/Particles/DestroyRock");
+        objectPaths.Add("FISHFOOD", "Prefabs/Particles/Fishing/FishFoodParticle");
+        objectPaths.Add("SMALLSPLASH", "Prefabs/Particles/Fishing/SmallSplash");
+        objectPaths.Add("BOBBERRINGS", "Prefabs/Particles/Fishing/BobberRings");
+        objectPaths.Add("FISHSPLASH", "Prefabs/Particles/Fishing/FishSplash");
+        objectPaths.Add("SPARKLEBURST", "Prefabs/Particles/SparkleBurst");
+        objectPaths.Add("BLOSSOMTREELEAFS", "Prefabs/Particles/Leafs/BlossomLeafs");
+        objectPaths.Add("MAPLETREELEAFS", "Prefabs/Particles/Leafs/MapleLeafs");
+        objectPaths.Add("OAKTREELEAFS", "Prefabs/Particles/Leafs/OakLeafs");
+        objectPaths.Add("PALMTREELEAFS", "Prefabs/Particles/Leafs/PalmLeafs");
+        objectPaths.Add("PINETREELEAFS", "Prefabs/Particles/Leafs/PineLeafs");
+        objectPaths.Add("EMOTION_ANGRY", "Prefabs/Particles/Emotions/AngryParticle");
+        objectPaths.Add("EMOTION_BORED", "Prefabs/Particles/Emotions/BoredParticle");
+        objectPaths.Add("EMOTION_CURIOUS", "Prefabs/Particles/Emotions/CuriousParticle");
+        objectPaths.Add("EMOTION_HAPPY", "Prefabs/Particles/Emotions/HappyParticle");
+        objectPaths.Add("EMOTION_PROUD", "Prefabs/Particles/Emotions/ProudParticle");
+        objectPaths.Add("EMOTION_SAD", "Prefabs/Particles/Emotions/SadParticle");
+        objectPaths.Add("EMOTION_SCARED", "Prefabs/Particles/Emotions/ScaredParticle");
+        objectPaths.Add("EMOTION_SLEEPY", "Prefabs/Particles/Emotions/SleepyParticle");
+        objectPaths.Add("EMOTION_STUBBORN", "Prefabs/Particles/Emotions/StubbornParticle");
+        objectPaths.Add("UI_SPARKLE", "Prefabs/Particles/UISparkle");
+        objectPaths.Add("UI_BURST", "Prefabs/Particles/UIBurst");
         // Animations
-        objects.Add("ANIMATE_OBJECT", Resources.Load("Prefabs/Animation/AnimateObject"));
+        objectPaths.Add("ANIMATE_OBJECT", "Prefabs/Animation/AnimateObject");
         // Items
         objectPaths.Add("GLOVE_SEAWEED_LEFT", "Prefabs/Objects/Items/SeaweedGloveL");
         objectPaths.Add("GLOVE_SEAWEED_RIGHT", "Prefabs/Objects/Items/SeaweedGloveR");
     }
 
+    // Load the objects that have to be ready before their first use
+    private static void PreloadObjects()
+    {
+        // Goes past GetObject on purpose. An id without a path throws KeyNotFoundException here,
+        // and an id listed twice makes Add throw, so a mistake in the list shows at startup.
+        foreach (string id in preloadedObjects)
+            LoadObject(id);
+    }
+
+    /// <summary>
+    /// Loads an id from its registered path into objects. The id must have a path and must not be
+    /// loaded yet. A path that finds nothing is stored as null.
+    /// </summary>
+    private static void LoadObject(string id)
+    {
+        objects.Add(id, Resources.Load(objectPaths[id]));
+    }
+
     /// <summary>
     /// x and y are grid cells and layer picks the world. An id that GetGameObject cannot resolve
     /// passes null to Object.Instantiate, which throws.
@@ -251,9 +295,8 @@
 
         if (removeFromDictionary)
         {
-            // Marked ids are dropped from the cache by Clear, so the next GetObject reloads them
-            // only if a path is still registered. Ids that came from objectPaths keep their path,
-            // so after Clear they load again on the next request.
+            // Marked ids are dropped from the cache by Clear. Their path stays registered, so the
+            // next GetObject loads them again. This includes the ids in preloadedObjects.
             objectsToRemove.SafelyAdd(id);
         }
         // Position
@@ -454,8 +497,9 @@
     }
     /// <summary>
     /// Passes objects.Remove as the callback for the list's Clear extension. Removing an id that
-    /// objects lacks only returns false. Ids loaded in LoadObjects have no path, so after Clear
-    /// HasObject reports false for them, and CreateParticle logs an error for them.
+    /// objects lacks only returns false. The paths stay in objectPaths, so after Clear HasObject
+    /// still reports true for every dropped id, and the next GetObject loads it again. Preloaded
+    /// ids are not loaded again until then.
     /// </summary>
     public static void Clear()
     {
